Push/pull has no memory between faces. Every press begins with the distances at zero, so recessing a row of windows by the same depth means dragging carefully or retyping the number for each face.

I want the tool's menu to offer a way to keep reusing the size of the last completed push/pull. It should be off by default, selectable both between faces and during a drag, and unavailable until there is something to repeat. Typing another distance must still win, and turning it off mid-drag should hand control back to the pointer.

The need comes from how a push/pull starts. StartPushPull sets move_distance, fixed_distance and current_distance to 0 on every press, and HandleAccept sends its command without keeping the size anywhere. Once a face is done, the tool has no idea how far it went. The only route to an exact distance is the "set distance..." menu entry or the keypad, and both have to be used again on each face.

fixed_distance is already the right channel for this. A non-zero value means the distance is imposed and the pointer no longer sets its size, which is exactly what repeating requires. So I do not want a second override beside it. I need one remembered size, last_distance, and one choice, repeat_last_distance, that decides what fixed_distance holds when a new push/pull begins. The drag handling can then probably stay as it is, since it should not care whether the number was typed or recalled.

I considered a one-shot menu action that copies the last size into the current drag. It is smaller, but it still costs a trip to the menu for every face, hardly better than typing. A setting that persists across presses serves the row of windows properly. That is also why it must be selectable while the tool is idle, unlike the removal toggle beside it: StartPushPull reads this choice rather than resetting it.

The size is recorded in HandleAccept after the EPSILON test, so a null push-pull does not wipe the memory. I store Math.Abs(move_distance), because a fixed distance takes its side from the drag; a remembered negative value would send the next face the opposite way from the hand. I also store it before KApplyGeometry.Scale is applied, so that it is in the same units as fixed_distance. If the operation is later refused on the other side, the size is still remembered, which seems harmless to me.

Take a face pushed in with move_distance at -0.12. Today the next press sets fixed_distance to 0 and the user has to find 0.12 again. With the option on, last_distance is 0.12 and the next press starts with fixed_distance at 0.12, on whichever side the hand goes. If the next attempt ends with move_distance at 0, HandleAccept returns early and last_distance stays 0.12. With the option off, the press gives 0 just as it does now.

Toggling in the middle of a drag needs some care. Turning the option on puts last_distance into fixed_distance at once. Turning it off clears fixed_distance only when it still equals last_distance. If the user has typed 0.3 over a repeated 0.12, the two differ and the typed value survives. Exact comparison is sound here, because the repeated value is a plain copy with no arithmetic in between. When 0.3 is then accepted it becomes the new last_distance, so the following faces repeat 0.3, which is what I would expect from the last push/pull. While idle, writing fixed_distance has no lasting effect, since the next start assigns it anyway.

One consequence deserves attention: with the option on, a press and release with hardly any movement probably performs a full push/pull, on the side where the hand happens to be, where today it would tend to be ignored as null. I accept that, because the user has asked for a fixed size and the option is off by default. The entry is disabled while last_distance is 0, with a hint saying why, so the option cannot be on without a size behind it.

The tool is registered under the label "Push/Pull" and tests pick it by type, and neither is affected. Tests should pin the repeated size, the unchanged start with the option off, the null case, and a typed value surviving when the option goes off. Whether the tool object lives on after switching to another tool still has to be checked; if it does not, the memory simply starts afresh.

@@ -67,8 +67,13 @@
         private FaceDefinition target_face;
         private double move_distance;
 
-        // The distance indicated using the keypad, or 0
+        // The distance indicated using the keypad or repeated from the last push/pull, or 0
         private double fixed_distance;
+        // Size of the last push/pull that was sent, or 0 before the first one. It has no sign,
+        // because a fixed distance takes the side of the drag.
+        private double last_distance;
+        // Specified in the menu: start each push/pull with fixed_distance set to last_distance
+        private bool repeat_last_distance;
         // Last mouse position, or, if fixed_distance != 0, its value.
         // Used with the keypad.
         private double current_distance;
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Returns false when the selected face has no definition. Otherwise it resets the
-        /// distances and marks the face as internal when another current face near its vertices
+        /// distances, or starts at the size of the last push/pull if the menu asks for that. It
+        /// also marks the face as internal when another current face near its vertices
         /// contains one of its edges. Internal faces default to removing the original; other faces
         /// keep it as a copy.
         /// </summary>
@@ -98,7 +104,7 @@
                 return false;
 
             move_distance = 0;
-            fixed_distance = 0;
+            fixed_distance = repeat_last_distance ? last_distance : 0;
             current_distance = 0;
             source_point = closest.GetPoint();
             ignore_snaps = IgnoreSnaps.InSubspace(source_face.plane);
@@ -287,6 +293,9 @@
             if (Math.Abs(move_distance) < EPSILON)
                 return;  // ignore null push-pulls
 
+            // Kept unscaled, like fixed_distance, for "repeat last distance" in the menu.
+            last_distance = Math.Abs(move_distance);
+
             DrawOverlayFaces();
             // copy is 0 when the original face is removed and 1 when it is kept, and the distance
             // goes through KApplyGeometry.Scale before sending.
@@ -333,7 +342,27 @@
 
             menu.Add(DistanceMenuItem("set distance...", ctrl, current_distance, OnNumbersRecognized));
 
+            // Unlike the removal toggle, this one also works between two push/pulls, because
+            // StartPushPull reads it. It needs a first push/pull to take the distance from.
+            bool has_last = last_distance != 0;
+            menu.Add(new PopupMenuItem("repeat last distance", PopupMenuItem.CheckedIf(repeat_last_distance),
+                     PopupMenuItem.ActionIf(has_last, () => ToggleRepeatLastDistance()),
+                !has_last ? "Push or pull a face first\nto have a distance to repeat" : "Whether each push/pull should\nreuse the size of the last one"));
+
             return menu;
+        }
+
+        /// <summary>
+        /// Switches the repeat option, with immediate effect on a push/pull in progress. Turning
+        /// it off gives the distance back to the pointer, unless another value was typed since.
+        /// </summary>
+        void ToggleRepeatLastDistance()
+        {
+            repeat_last_distance = !repeat_last_distance;
+            if (repeat_last_distance)
+                fixed_distance = last_distance;
+            else if (fixed_distance == last_distance)
+                fixed_distance = 0;
         }
     }
 }
